In the receipt voucher settings, restoring defaults states each default twice, once for the value in memory and once for the stored row. Which flag belongs to which setting is also written out separately for loading and for resetting. A missed spot would leave memory and storage disagreeing. State each default and each pairing once, with loading and resetting behaving exactly as they do today.

ResetDefaultValues names each default twice. It first assigns TabStop_DateTime_Const and ResetAutomatically_DateTime_Const to the two static flags, then passes the same constants again to GetUpdateData, next to the matching ConfigrationEnum member and a run of filler arguments. The load has its own switch that ties each QuestionEnumID to a flag. So the pairing of setting and flag lives in two places, and nothing keeps the assigned default and the stored default together. With two settings this is still correct, but a third would need an assignment, a row and a case, and forgetting the assignment would store a default that the running program does not yet use.

I want one list in the reset that pairs each setting with its default, and one method, ApplyValue, that knows which flag a setting belongs to. The load calls ApplyValue for every row it reads. The reset runs the list through the same method and then turns that list into the rows for InsertAsync. A tempting shortcut is to build the rows first and apply them to memory as though they had been loaded, but that would rest on GetUpdateData copying its arguments into QuestionEnumID and Answer_Bool. It probably does, yet the reset has no need to depend on it.

Order matters here. The comment at the top of the reset promises that memory changes before anything is persisted, and that a failing InsertAsync leaves the defaults in memory. I therefore apply the whole list before building any row, instead of setting a flag and creating its row in the same step. That way both flags are already reset even if building a row throws. Using a list also keeps the row order: the tab stop first, the automatic reset second, with the same filler arguments as before.

For a stored row with QuestionEnumID 1 and Answer_Bool true, the present switch calls Set_TabStop_OnDateTime(true); ApplyValue receives TabStopDateTime and true and makes the same call. A row with ID 7 matches no case now and matches none in ApplyValue, so it is still ignored. If both flags are true when a reset starts, each takes its constant today and takes the same constant through the list, and the two rows carry those constants under the same setting numbers. One weak point remains: a setting added to the list without a case in ApplyValue would be stored but silently not applied, so the two still have to grow together.

The receipt form reads these flags through their getters, and the getters and setters keep their names and signatures, so no caller has to change. A test should set both flags to true, reset, and check that both getters return the default constants. It should also check that the two rows arrive in their present order, and that a loaded row with an unknown ID leaves both flags alone.

@@ -45,11 +45,7 @@
 
                     foreach (ConfigrationsSettings_D settingsD in data)
                     {
-                        switch ((ConfigrationEnum)settingsD.QuestionEnumID)
-                        {
-                            case ConfigrationEnum.TabStopDateTime: Set_TabStop_OnDateTime(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ResetAutomaticallyDateTime: Set_ResetAutomatically_DateTime(settingsD.Answer_Bool); break;
-                        }
+                        ApplyValue((ConfigrationEnum)settingsD.QuestionEnumID, settingsD.Answer_Bool);
                     }
                 });
 
@@ -70,15 +66,16 @@
             {
                 // Memory is reset before persisting. A failing InsertAsync leaves the defaults in
                 // memory and skips Reset_ReceiptVoucher.
-                TabStop_OnDateTime = TabStop_DateTime_Const;
-                ResetAutomatically_DateTime = ResetAutomatically_DateTime_Const;
+                List<KeyValuePair<ConfigrationEnum, bool>> defaults = new List<KeyValuePair<ConfigrationEnum, bool>>()
+                {
+                    new KeyValuePair<ConfigrationEnum, bool>(ConfigrationEnum.TabStopDateTime, TabStop_DateTime_Const),
+                    new KeyValuePair<ConfigrationEnum, bool>(ConfigrationEnum.ResetAutomaticallyDateTime, ResetAutomatically_DateTime_Const),
+                };
+                defaults.ForEach(item => ApplyValue(item.Key, item.Value));
 
                 int FormID = (int)AllTablesNameEnum.Configration_ReceiptVoucherAddNew;
-                List<ConfigrationsSettings_D> configrationsSettings = new List<ConfigrationsSettings_D>()
-                {
-                   ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.TabStopDateTime, "", TabStop_DateTime_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ResetAutomaticallyDateTime, "", ResetAutomatically_DateTime_Const, 0, decimal.Zero, "", 0),
-                };
+                List<ConfigrationsSettings_D> configrationsSettings = defaults.ConvertAll(item =>
+                    ConfigrationSettings_Service.GetUpdateData(FormID, (int)item.Key, "", item.Value, 0, decimal.Zero, "", 0));
                 await ConfigrationSettings_Service.InsertAsync(FormID, configrationsSettings);
 
                 await UI_DashbordMainForm.Reset_ReceiptVoucher();
@@ -92,6 +89,18 @@
         #endregion
 
         #region GetterandSetterMethods
+
+        /// <summary>
+        /// Sets the flag that belongs to the given setting. A value that names no setting is ignored.
+        /// </summary>
+        private static void ApplyValue(ConfigrationEnum setting, bool value)
+        {
+            switch (setting)
+            {
+                case ConfigrationEnum.TabStopDateTime: Set_TabStop_OnDateTime(value); break;
+                case ConfigrationEnum.ResetAutomaticallyDateTime: Set_ResetAutomatically_DateTime(value); break;
+            }
+        }
 
         /// <summary>
         /// Returns a fixed label that no stored setting can change.
